When OCS_use_email_property is "true", the email in the user view-model data comes only from the person property. A user whose person record has no address therefore gets a blank email, even at a site where OCS_company_email_domain is set and would give a usable one. Administrators should be able to allow the user_id and company domain address as a substitute in that case, by setting a preference named OCS_email_property_fallback to "true". It must be opt-in: sites that do not set it, and users who do have an address on their person, keep the results they get today.

The email has two possible sources, and OCS_use_email_property picks exactly one of them. If its first value is "true", ignoring case, the person property is read; otherwise the address is built from user_id and OCS_company_email_domain. The two sit in the two arms of an if/else, so once the first arm is chosen the second can never run, whatever the first one found. That is the whole cause: a blank person property is treated as a final answer.

This matters because the value is serialized as "email" and sent on. The program builds this object for the current session user and turns it straight into JSON, and it also builds one for a component held by a property. In both cases whatever consumes the data probably has no other way to work out an address, so a blank here stays blank.

I don't want to substitute the domain address unconditionally. A site that chose the person property may have done so because user_id plus domain is not a real mailbox there, and a guessed address can be worse than none. So the substitution needs its own switch, off when missing. I considered accepting a third value in OCS_use_email_property, but today every value other than "true" means the domain source, so a site carrying some odd value would risk changing meaning. A separate preference, OCS_email_property_fallback, leaves the existing one exactly as it is read now.

For the structure, the domain code should exist once. Instead of copying it into the first arm, I let both arms decide a local flag, useDomain, and put the existing domain lookup under a check of that flag. The false arm sets it to true; the property arm sets it only if the address is blank and the new preference is on. The existing debug message says OCS_use_email_property is set to false, which would be wrong during a fallback, so it stays in the false arm and the fallback gets a message of its own. Both preferences need the same "first value equals true" test, so that test moves into a small helper, IsPreferenceTrue, with the same null and count checks and the same case-insensitive comparison.

Take a user with user_id "abc", a domain of "example.com", OCS_use_email_property at "true" and an empty person property. The present lines return an empty string. With OCS_email_property_fallback at "True" the new lines return "abc@example.com"; with it missing or "false" they still return the empty string. If the person property holds "x@example.org", useDomain is false in every case, the new preference is not even read, and "x@example.org" comes back as before.

I count whitespace as blank for this decision, since a person property of a few spaces is no more useful than an empty one. If the fallback is allowed but the domain preference is missing, nothing overwrites what the property gave, so the result is the same as without the fallback.

Failures need a little thought. Everything still runs inside the same try, so an exception while reading the person property goes to the catch and does not trigger the fallback. I think that is right: a failed read says nothing about whether the person has an address. An exception while reading the new preference or the domain is caught and logged too, but by then the property may already have left something other than the empty default, such as null from a non-string value. The comment in the catch claims the empty default is always returned, so I reword it. The description at the top also has to mention the new preference, because that is where the sources are explained.

A test should pin down the blank property with the new preference missing, "false" and "TRUE"; a filled property with the preference on; a whitespace-only property with it on; and the preference on with no domain configured. One more case should keep OCS_use_email_property off and show that the new preference makes no difference there.

@@ -2,7 +2,9 @@
  * View-model data for a user that adds an email address, serialized as "email". The address is
  * computed on first read from the user component and cached. Depending on the
  * OCS_use_email_property preference, it comes either from the PA9 property of the user's person or
- * from user_id joined to the OCS_company_email_domain preference.
+ * from user_id joined to the OCS_company_email_domain preference. If the person property is
+ * selected but blank, setting the OCS_email_property_fallback preference to "true" allows the
+ * second source to be used instead.
  */
 using System;
 using Newtonsoft.Json;
@@ -59,10 +61,9 @@
 
             try
             {
-                TcPreference useEmailPref = PreferenceServices.TheInstance.GetPreference("OCS_use_email_property", false, false);
-                // Only a first value equal to "true", ignoring case, selects the person property;
-                // a missing preference or any other value falls through to the domain branch.
-                if (useEmailPref != null && useEmailPref.Values != null && useEmailPref.Values.Count > 0 && string.Compare(useEmailPref.Values[0], "true", true) == 0)
+                bool useDomain;
+                // A missing preference or any value other than "true" selects the company domain.
+                if (IsPreferenceTrue("OCS_use_email_property"))
                 {
                     // Use the user's email property
                     if (_log.IsDebugEnabled) { _log.Debug("OCS_use_email_property is set to true, use user's email prop."); }
@@ -82,12 +83,21 @@
                             }
                         }
                     }
+
+                    // A blank property is final unless the site allows the domain address instead.
+                    useDomain = string.IsNullOrWhiteSpace(email) && IsPreferenceTrue("OCS_email_property_fallback");
+                    if (useDomain && _log.IsDebugEnabled) { _log.Debug("User's email prop is blank, use OCS_company_email_domain."); }
                 }
                 else
                 {
                     // Use the OCS_company_email_domain
                     if (_log.IsDebugEnabled) { _log.Debug("OCS_use_email_property is set to false, use OCS_company_email_domain."); }
 
+                    useDomain = true;
+                }
+
+                if (useDomain)
+                {
                     TcPreference companyDomainPrefs = PreferenceServices.TheInstance.GetPreference("OCS_company_email_domain", false, false);
                     if (companyDomainPrefs != null && companyDomainPrefs.Values != null && companyDomainPrefs.Values.Count > 0)
                     {
@@ -110,14 +120,27 @@
             }
             catch (Exception exc)
             {
-                // Any failure while reading preferences or properties is logged, and the empty
-                // default is returned.
+                // Any failure while reading preferences or properties is logged, and the value
+                // found so far is returned. That is the empty default, unless the fallback failed
+                // after the person property had already given a null or whitespace value.
                 _log.Error("Exception occured when getting user's email.", exc);
             }
 
             return email;
         }
 
+        /// <summary>
+        /// Returns true only if the first value of the preference equals "true", ignoring case.
+        /// A missing or empty preference counts as false.
+        /// </summary>
+        private static bool IsPreferenceTrue(string preferenceName)
+        {
+            TcPreference pref = PreferenceServices.TheInstance.GetPreference(preferenceName, false, false);
+
+            return pref != null && pref.Values != null && pref.Values.Count > 0
+                && string.Compare(pref.Values[0], "true", true) == 0;
+        }
+
         static ILog _log = LogManager.GetLogger(typeof(TcUserVMData));
     }
 
